The level builders leave the static scene fields in a muddled state. Each builder only assigns the fields for the parts it builds, so after the last level is built, `door`, `enemies`, `tutorial`, `endzone` and the others still point at objects from whichever level came before. After a regular level, `spawner` still points at the last level's spawner. The last level also lacks the FPS counter, screenshot taker and OVR input log that every other level has, and it copies the checkpoint loop by hand.

Each scene's fields should describe only that scene, with null for any part it lacks. The last level should get the same overlays as the other levels.

Today `Level` and `LastLevel` write straight into the static fields near the top of the class. `Level` fills the checkpoints, the end zone, both sliders, the hub, the door, the platform, the light and panel, the box, the enemy zone and enemies, the tutorial trigger, the barrier, the follower, and the three overlay fields `fps`, `screenshot` and `ovrInputLog`. `LastLevel` fills only `checkpoints`, `spawner` and `box`. Nothing ever empties a field. So which object a field holds depends on the whole history of scene loads, not on the scene that is current.

Take a concrete sequence. Scene 1 is built, then scene 5. `Scenes.box` is correct, because `LastLevel` reassigns it to the box at (0, 1.4, 104). But `Scenes.door` still holds the door at (40, 1.5, 10) from scene 1, and `Scenes.enemies` still holds the two enemies at x 78 and 82. Going the other way, from scene 5 back to a regular level, `Scenes.spawner` keeps the last level's spawner. Those objects belonged to a scene that is no longer the current one and were probably torn down with it. Anything that reads the fields, such as the tests, gets a reference that looks valid but is not part of the current scene. A null would say plainly that the part does not exist.

The second gap is the overlays. `Level` ends by building an FPS object with a `Text` and a `ShowFPS`, a `TakeScreenshot` and a `TestOVRInput`. `LastLevel` builds none of these, so scene 5 has no frame counter, no screenshot key and no input log, and `Scenes.fps` after scene 5 is again a leftover. Nothing in `LastLevel` suggests the omission is deliberate. Its summary says it is "the same four checkpoints as in Level", and the rest of it only adds the spawner section. It looks like the furniture simply never got carried over.

Third, the checkpoint loop appears twice. The two copies differ only in the z coordinate, 0 in `Level` and 100 in `LastLevel`, and the `LastLevel` summary has to explain itself in terms of the other copy. If the spacing or the tag ever changes, both copies need the same change.

I want one fix that serves one idea: a scene's level fields are its own. That needs three small shared pieces. First, a method that empties every level field. Both level builders call it first, so whatever they do not assign stays null. Second, a checkpoints builder that takes the z value and returns the tagged parent. Third, an overlays builder that creates the FPS, screenshot and input-log objects and assigns their fields. `Level` and `LastLevel` then differ only in their own content.

I also considered making each builder null out just the fields it does not build. `LastLevel` would null the twenty or so fields of `Level`, and `Level` would null `spawner`. That spreads the list of level fields across two places that must be kept in step with the declarations. One clearing method next to the builders, listing every field under the "levels 1 to 4" and "the last level" comments, is a single place to update when a field is added. Clearing first and then assigning also means the fields a builder does set are simply overwritten, exactly as today.

I should also call the clearing method at the start of `Menu`. The menu builds no level parts, so a field like `Scenes.box` should not still hold a level's box once the menu is rebuilt. The Player-side fields that `Menu` assigns (`body`, `health`, `levelButtons` and the rest) are not touched by the clearing method, so everything that reads them is unaffected. When `Menu` is built first at startup, all level fields are null anyway, so the call changes nothing on a fresh start.

For the checkpoints helper I keep the existing shape: a parent named "Checkpoints" at the origin, tagged "checkpoints", with children "Checkpoint0" to "Checkpoint3" at (i·20, 1, z). The parent sits at the origin with unit scale, so each child's local position is also its world position, as before. For z 0 this gives (0, 1, 0), (20, 1, 0), (40, 1, 0) and (60, 1, 0), the same points `Level` creates today. For z 100 it gives (0, 1, 100) through (60, 1, 100), the same points as today's `LastLevel` loop. The helper returns the parent rather than assigning `checkpoints` itself, so each builder's assignment stays visible where the other fields are set.

The overlays helper takes its five statements verbatim from the end of `Level`. In `Level` the call goes in the same spot, after the barrier, so the creation order of objects in levels 1 to 4 does not change. In `LastLevel` it goes after the box. The MiscTests check that reads `Scenes.fps.GetComponent<Text>().text` keeps working on a regular level, because `fps` is still assigned an object carrying both `Text` and `ShowFPS`. On scene 5 the same check would now find a real FPS object instead of a leftover.

Some edge cases. `enemies` becomes null after `LastLevel`, because the spawner creates its enemies at run time and never fills that array. Any code indexing `Scenes.enemies` on scene 5 would now fail with a null reference instead of silently reaching scene 1's enemies. That is the intended, honest outcome. ActorTests reads `Scenes.enemies[0]`, presumably after loading a regular level, and there `Level` still fills the array. `follower`, `barrier`, `tutorial` and `endzone` behave the same way. One more case: the box in `LastLevel` is assigned after the clear, so `Scenes.box` still holds the last level's box, as it does today.

The clearing method must be a plain sequence of assignments. `checkpoints` and `endzone` are both `GameObject`, so they can share one chained assignment, in the manner `Enemy` uses for its audio clips. The other fields have different component types and get one line each. I keep it private like the other helpers, because nothing outside the class needs to call it, and no public name changes. `Register` still adds `Menu`, four `Level`s and `LastLevel` in that order.

Comments need mending where the behaviour changes. The comment at the top of `Level` about the four checkpoints moves onto the new helper's summary, with the x values still stated and z made a parameter. The `LastLevel` summary now mentions the shared overlays and that unfilled level fields stay null. The "levels 1 to 4" field comment gains a note that the builders empty these fields and the last level's, so a part the current scene lacks reads null.

A test should pin down both directions. After building scene 1 and then scene 5, `Scenes.door`, `Scenes.enemies` and `Scenes.endzone` should be null, while `Scenes.spawner`, `Scenes.box`, `Scenes.checkpoints` and `Scenes.fps` should be non-null. The checkpoints parent should have four children at z 100. After building scene 5 and then scene 1, `Scenes.spawner` should be null, and `Scenes.door` should be the new door at x 40. A third check could confirm that scene 5 now has a `ShowFPS` whose `Text` updates the way the regular levels' does.

@@ -45,7 +45,8 @@
 	public static TiltForMenu tiltForMenu;
 	public static LevelManager levelManager;
 	public static CubeGrid cubeGrid;
-	// levels 1 to 4
+	// levels 1 to 4; every builder empties these and the last level's fields first, so a field
+	// whose part the current scene lacks reads null
 	public static GameObject checkpoints, endzone;
 	public static PowerSlider powerSlider;
 	public static MultiInputPower powerHub;
@@ -177,6 +178,8 @@
 	static Color grey = new Color(0.5f, 0.5f, 0.5f), green = new Color(0, 1, 0), blue = new Color(0, 0, 1);
 
 	public static void Menu() {
+		// The menu builds no level parts, so the level fields start empty.
+		ClearLevel();
 		// With the root at the origin, the body ends up at y 1 and the head at y 1.4, the height
 		// the menu is placed at.
 		GameObject root = Obj("Player", null, Vector3.zero, "Player");
@@ -316,13 +319,47 @@
 		cubeGrid.gridPrefab = Engine.Prefab(tile);
 	}
 
+	/// <summary>
+	/// Empties every level field, so a scene that does not build a part leaves its field null
+	/// instead of holding the object from the scene built before.
+	/// </summary>
+	static void ClearLevel() {
+		checkpoints = endzone = null;
+		powerSlider = null;
+		powerHub = null;
+		door = null;
+		doorSlider = null;
+		platform = null;
+		powerLight = null;
+		powerPanel = null;
+		box = null;
+		enemyZone = null;
+		enemies = null;
+		tutorial = null;
+		barrier = null;
+		follower = null;
+		fps = null;
+		screenshot = null;
+		ovrInputLog = null;
+		spawner = null;
+	}
+
+	/// <summary>
+	/// Four checkpoints 20 apart along x at height 1, at x 0, 20, 40 and 60, all at the given z.
+	/// Only the returned parent carries the "checkpoints" tag.
+	/// </summary>
+	static GameObject Checkpoints(float z) {
+		GameObject parent = Obj("Checkpoints", null, Vector3.zero, "checkpoints");
+		for (int i = 0; i < 4; i++) {
+			Obj("Checkpoint" + i, parent.transform, new Vector3(i * 20, 1, z));
+		}
+		return parent;
+	}
+
 	public static void Level() {
-		// Four checkpoints 20 apart along x at height 1, at x 0, 20, 40 and 60. Only the parent
-		// carries the "checkpoints" tag.
-		checkpoints = Obj("Checkpoints", null, Vector3.zero, "checkpoints");
-		for (int i = 0; i < 4; i++) {
-			Obj("Checkpoint" + i, checkpoints.transform, new Vector3(i * 20, 1, 0));
-		}
+		// Starts from empty level fields, so spawner reads null here after the last level.
+		ClearLevel();
+		checkpoints = Checkpoints(0);
 		// A trigger 4 by 3 by 1 centred at z 4, so it spans z 3.5 to 4.5.
 		endzone = Obj("EndZone", null, new Vector3(0, 1, 4), new Vector3(4, 3, 1), "endzone");
 		Collide<BoxCollider>(endzone, true);
@@ -448,6 +485,13 @@
 		barrier.closedDoorHole = Obj("ClosedDoorHole", barrierObj.transform, Vector3.zero).transform;
 		barrier.closedDoorHole.gameObject.SetActive(false);
 
+		Overlays();
+	}
+
+	/// <summary>
+	/// The FPS counter, screenshot taker and OVR input log that every level carries.
+	/// </summary>
+	static void Overlays() {
 		GameObject fpsObj = Obj("FPS", null, Vector3.zero);
 		fpsObj.AddComponent<Text>();
 		fps = fpsObj.AddComponent<ShowFPS>();
@@ -501,13 +545,12 @@
 	}
 
 	/// <summary>
-	/// The same four checkpoints as in Level, moved to z 100.
+	/// The same four checkpoints and overlays as in Level, with the checkpoints moved to z 100.
+	/// The level fields it does not fill, such as door and enemies, stay null.
 	/// </summary>
 	public static void LastLevel() {
-		checkpoints = Obj("Checkpoints", null, Vector3.zero, "checkpoints");
-		for (int i = 0; i < 4; i++) {
-			Obj("Checkpoint" + i, checkpoints.transform, new Vector3(i * 20, 1, 100));
-		}
+		ClearLevel();
+		checkpoints = Checkpoints(100);
 
 		// around checkpoint 0, where the player stays: the spawner, its zone and the box to throw
 		Transform target = GameObject.FindGameObjectWithTag("playerRigidBody")?.transform;
@@ -526,5 +569,6 @@
 		spawner.target = target;
 		spawner.zone = Collide<BoxCollider>(zone, true);
 		box = Box(new Vector3(0, 1.4f, 104));
+		Overlays();
 	}
 }
